The payroll window keeps six separate background workers, for jobs such as deleting summaries, processing everyone, and loading etime data, cloud attendance and users. Nothing on the window says whether any of them is at work. A progress ring, a disabled button or the owning window would each have to know every worker.

Please give the window one public read-only bindable property, IsBackgroundWorkRunning. It should be true while any worker the window currently holds is running and false otherwise, with change notification reaching the UI thread when a job starts or ends. How the existing jobs start and run must stay the same.

Today the six workers are plain private fields: deleteSummaryWorker, processAllWorker, etimeLoad, cloudAttendanceLoad, load and userLoad. Each BackgroundWorker knows its own IsBusy, but that value is a snapshot and raises nothing when it changes. The window already has a PropertyChanged event and an OnPropertyChanged method, yet no member joins the workers to them. XAML cannot bind to a private field, and the parent window, which creates this one with itself as Owner, has no public member that answers the question either.

The answer itself is easy: look at the six workers and see whether any is busy. The harder part is telling a binding when to look again. BackgroundWorker offers two useful moments, DoWork at the start and RunWorkerCompleted at the end. The code that creates and starts the workers lives in the other parts of this partial class, so I want to attach to those events without asking each of those places to cooperate.

Turning each field into a private property of the same name does that. An assignment such as userLoad = new BackgroundWorker() still compiles and now passes through a setter that attaches the handler. Reads, method calls and event subscriptions keep their present form. The one use that would break is passing a worker by ref or out, which is improbable for this type but worth a quick search before building. The alternative, a flag set and cleared by hand around every job, would touch many places and would stay stuck if one path forgot to clear it.

I also considered a running counter, raised on DoWork and lowered on completion. It goes wrong if a worker is assigned to its property after it has already started: the start is missed, the completion is seen, and the count drops to minus one. Reading IsBusy each time has no stored state to drift. Completion works too, because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a binding that re-reads the property then gets the settled value.

Threading needs care. DoWork runs on a pool thread, and raising PropertyChanged there would hand that thread to every subscriber, including any that touch controls. I therefore post each notification through the window's Dispatcher. The post does not block the job. If a very short job finishes before the post is handled, the binding simply reads the current value, false, so a late notification cannot leave a wrong state behind. The handler never touches the event arguments, so a job's result, error and cancellation are unaffected.

Take a window where only processAllWorker has been started and the other five are null. Under the present lines there is no single member to ask; under the new ones IsBackgroundWorkRunning is true and a notification follows the start. If etimeLoad and userLoad run together and etimeLoad ends first, its completion raises a notification but the value remains true, and it turns false only when userLoad ends. With all six null the value is false, since the check skips empty slots.

Replacement is the edge I settle deliberately. When a property receives a new worker, the old one is detached and no longer counts, even if it is still running, because the window no longer holds it. I say so in the comment on the property. The setter also posts a notification, so a swap from a busy worker to an idle one, or to null, is noticed. Assigning the same worker again detaches and reattaches the handler, leaving exactly one subscription. One limit remains: if a worker already has a slow DoWork handler when it is assigned, the start notification waits until that handler returns.

A test should run on an STA thread with a pumped dispatcher. It should pin down that the value is false with no workers, true while a blocked job runs, still true after one of two jobs ends, and false after the last. It should also check that notifications arrive on the dispatcher thread and that a replaced worker stops raising them. The file's opening comment speaks of BackgroundWorker fields, so it has to change along with the declarations.

@@ -2,8 +2,9 @@
  * Declares the state of a payroll window that also implements change notification. The state
  * covers the company and license, the payroll period bounds, payroll views and summaries,
  * deduction and payment collections, tax thresholds and totals, and attendance data from devices,
- * cloud logs and exports. Separate BackgroundWorker fields are kept for deleting summaries,
- * processing all, loading etime data, loading cloud attendance, and loading users. Change
+ * cloud logs and exports. Separate BackgroundWorker properties are kept for deleting summaries,
+ * processing all, loading etime data, loading cloud attendance, and loading users, and
+ * IsBackgroundWorkRunning tells whether any of the window's workers is running. Change
  * notification goes through the PropertyChanged event, which OnPropertyChanged raises and
  * OnNotifyPropertyChanged forwards to.
  */
@@ -77,7 +78,8 @@
         private string _Processed;
         public string _searchTerm;
 
-        private BackgroundWorker deleteSummaryWorker;
+        private BackgroundWorker _deleteSummaryWorker;
+        private BackgroundWorker deleteSummaryWorker { get { return _deleteSummaryWorker; } set { TrackWorker(ref _deleteSummaryWorker, value); } }
         private userPayroll gPayrollLog;
         private List<Stream> m_streams;
         private int m_currentPageIndex;
@@ -89,10 +91,13 @@
         private decimal? gTotalDeductions { get; set; }
         private CloudPayrollWindow.DescriptionAmount gAddition { get; set; }
 
-        private BackgroundWorker processAllWorker;
+        private BackgroundWorker _processAllWorker;
+        private BackgroundWorker processAllWorker { get { return _processAllWorker; } set { TrackWorker(ref _processAllWorker, value); } }
         private List<payrollLogSummary> processAllList;
-        private BackgroundWorker etimeLoad;
-        private BackgroundWorker cloudAttendanceLoad;
+        private BackgroundWorker _etimeLoad;
+        private BackgroundWorker etimeLoad { get { return _etimeLoad; } set { TrackWorker(ref _etimeLoad, value); } }
+        private BackgroundWorker _cloudAttendanceLoad;
+        private BackgroundWorker cloudAttendanceLoad { get { return _cloudAttendanceLoad; } set { TrackWorker(ref _cloudAttendanceLoad, value); } }
         private List<string> InvalidUsers;
         private List<EtimePeriod> EtimePeriods;
         private List<SelsanexAttendanceExport> SelsanexAttendanceExports;
@@ -115,11 +120,13 @@
         /// added.
         /// </summary>
         private ObservableCollection<AttendanceDevice> gAttendanceDevices = new ObservableCollection<AttendanceDevice>();
-        private BackgroundWorker load;
+        private BackgroundWorker _load;
+        private BackgroundWorker load { get { return _load; } set { TrackWorker(ref _load, value); } }
         private bool IncludeToday;
 
         public List<AttendanceDeviceLog> deviceLogs;
-        private BackgroundWorker userLoad;
+        private BackgroundWorker _userLoad;
+        private BackgroundWorker userLoad { get { return _userLoad; } set { TrackWorker(ref _userLoad, value); } }
         private user gUserLog { get; set; }
         /// <summary>
         /// This starts empty, like the device list above, so user loading can fill it without
@@ -170,5 +177,36 @@
         /// </summary>
         [PropertyChanged.SuppressPropertyChangedWarnings]
         private void OnNotifyPropertyChanged(string propertyName) => OnPropertyChanged(propertyName);
+
+        /// <summary>
+        /// True while any worker the window currently holds is running. A worker that is replaced
+        /// during its run no longer counts.
+        /// </summary>
+        public bool IsBackgroundWorkRunning => Array.Exists(
+            new[] { _deleteSummaryWorker, _processAllWorker, _etimeLoad, _cloudAttendanceLoad, _load, _userLoad },
+            worker => worker != null && worker.IsBusy);
+
+        private void TrackWorker(ref BackgroundWorker current, BackgroundWorker next)
+        {
+            if (current != null)
+            {
+                current.DoWork -= WorkerStateChanged;
+                current.RunWorkerCompleted -= WorkerStateChanged;
+            }
+            if (next != null)
+            {
+                next.DoWork += WorkerStateChanged;
+                next.RunWorkerCompleted += WorkerStateChanged;
+            }
+            current = next;
+            WorkerStateChanged(next, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// DoWork is raised on a pool thread, so the notification is posted to the window's
+        /// dispatcher.
+        /// </summary>
+        private void WorkerStateChanged(object sender, EventArgs e) =>
+            Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(IsBackgroundWorkRunning))));
     }
 }
